Generating a remittance gives no useful answer when an authorized item cannot be paid as it stands. A Pix item whose supplier has neither a key nor an account number lands in no payment list, a deposit for a supplier without a checking account fails on a bare sequence error, and a title with no barcode is treated as another bank's. Generation should refuse such an authorization with one message naming every affected bill and its problem, including bills with a missing or unsupported payment form. The same information should be readable beforehand. Payable authorizations must behave as today.

The remittance is built from lists that each pick items by payment form, and nothing confirms that every item ends up somewhere sensible. GeraArquivoDeRemessa fills the pools for bills and banks and goes straight to RemessaDePagamentosBuilder. If an item is unfit for payment, the first code to notice is whatever happens to trip over it, and that code does not know which bill is at fault.

The Pix pair shows the gap most clearly. TransferenciasPixComChave takes Pix items whose supplier has a non-blank key, and TransferenciasPixSemChave takes the ones with a blank key but a first checking account whose Numero is not null. An item with neither falls between the two, and the comment on the second list says as much. Nothing in the authorization then tells the user that the item has been left out.

Deposits fail in a different way. CodigoDoBancoRecebedor calls First on the supplier's ContasCorrentes, so an empty collection raises the library's generic complaint about an empty sequence. That text mentions neither a supplier nor a bill, and it stops at the first such item, so someone with three broken suppliers finds them one at a time.

Titles are quieter still. With a null or empty CodigoDeBarras the receiving bank code is null, and TitulosEmCobrancaEmOutrosBancos keeps anything whose code differs from the account's. A missing barcode is therefore read as a title of some other bank. I take a barcode to be required for paying a title in a remittance, which is probably safe, but it still has to be checked against how the builder treats the title form with cart instructions.

The builder does compare valorDaRemessa with the authorization's ValorAutorizado, so an item that is in no list probably surfaces there as a mismatch between totals. That is a useful last defence but a poor explanation: it can say that the amounts disagree, not which bill is responsible. It also has nothing to notice when the forgotten item is authorized for zero.

I want the item itself to answer the question, because it already owns the payment-form flags and reaches its bill and supplier. PendenciaParaRemessa returns null when the item can be paid and a short Portuguese phrase when it cannot. The authorization gathers those items in ItensComPendencia and turns them into lines in PendenciasDaRemessa, so a screen can show the problems before anybody asks for the file.

The alternative is to throw from each list as it is read, for instance by making the keyless Pix list reject items without an account. I decide against that because the lists are plain queries that the builder probes with Any, and a read that throws would again report a single problem. Leaving their contents alone also means that the builder gets the same items as today for every authorization that passes the check.

The Pix rule must not be written twice, or the check and the lists could drift apart. I move each condition onto the item as IsTransferenciaPixComChave and IsTransferenciaPixSemChave and let both lists filter on them. The second is defined as a Pix item that is not keyed and whose first account has a number, which selects exactly what the present long condition selects, since the null-or-white-space test on the key is the same one negated.

Take a bill with id 42, form "Pix", a supplier key of two blanks and a first account whose Numero is null. Under the present lines the first list rejects it because the key is blank, the second rejects it because the number is null, and generation carries on into the builder. Under the new lines both flags are false, so generation stops with "Conta a pagar 42: o fornecedor não tem chave Pix nem número de conta corrente" under the heading line.

Now take bill 57 with form "Depósito" and a supplier with an empty ContasCorrentes. Today, reading its receiving bank code reaches First and throws the sequence error. With the check, FirstOrDefault gives null, the item reports that the supplier has no checking account, and if both bills sit in the same authorization the one message carries a line for each. A supplier whose first account has no number is not refused for a deposit, because I have no ground in this code for that rule.

The check belongs after CarregaPool and CriaPool and before the builder. It reads every item's bill, and putting it after the pool call probably lets those reads come from the pool instead of going out one by one. Suppliers are touched earlier than before, though the builder already asks for both Pix lists and the deposit lists, so I expect little extra work. An authorization without items yields no pending lines and goes on to the builder as it does now.

Callers will notice one thing: an authorization with an unfit item now ends in an Exception with the new text, where it used to reach the builder. For a title without a barcode this may be a real refusal of something that went through before, and it is deliberate. I keep the plain Exception type, since no new type is needed for a message meant to be read by a person. When the account's bank is also unsupported, the pending items are reported first, because the bank is only looked up after the remittance is built.

Change notification needs a word. The IdContaAPagar setter announces ContaAPagar and the flags derived from it through PropertyNames, which is defined elsewhere, and I do not want to rely on members it may not have. The new item properties therefore get no notice of their own, and a listener has to refresh them when ContaAPagar is announced. The setter's comment claims to cover the derived flags, so I reword it to say this.

Tests should pin each branch of PendenciaParaRemessa: a deposit with and without an account, Pix with a key, with only a number and with neither, a title with and without a barcode, an empty payment form and an unknown one such as "Cheque". Another should assert that two unfit items both appear in the exception message in item order. One more should confirm that both Pix lists return the same items as before for keyed and keyless suppliers, and that a fully payable authorization has an empty PendenciasDaRemessa and still produces its file.

@@ -5,7 +5,8 @@
  * matching cache and call Changed for every derived list that depends on it. Each item subscribes
  * to the authorization's PropertyChanged so it can copy the authorization's Id and Repositorio.
  * Atualiza copies a DTO onto the object, and GeraArquivoDeRemessa builds a remittance from the
- * items and serializes it in the format of the account's bank.
+ * items and serializes it in the format of the account's bank. Before building, it refuses an
+ * authorization that has items unfit for payment, naming each bill and its problem.
  */
 using DataTransfer.DTO;
 using Infra.TypeExtension;
@@ -107,14 +108,14 @@
         /// Reaching the supplier goes through each item's ContaAPagar, which may load the bill from
         /// the repository.
         /// </summary>
-        public List<Item> TransferenciasPixComChave => Itens.Where(i => i.IsTransferenciaPix && !String.IsNullOrWhiteSpace(i.ContaAPagar.Fornecedor.DadosPix?.Chave)).ToList();
+        public List<Item> TransferenciasPixComChave => Itens.Where(i => i.IsTransferenciaPixComChave).ToList();
 
         /// <summary>
         /// A Pix item whose supplier has no key counts here only if the supplier's first checking
         /// account has a number. A Pix item with neither a key nor an account number appears in
-        /// neither Pix list.
-        /// </summary>
-        public List<Item> TransferenciasPixSemChave => Itens.Where(i => i.IsTransferenciaPix && String.IsNullOrWhiteSpace(i.ContaAPagar.Fornecedor.DadosPix?.Chave) && i.ContaAPagar.Fornecedor.ContasCorrentes?.FirstOrDefault()?.Numero != null).ToList();
+        /// neither Pix list and is reported by ItensComPendencia instead.
+        /// </summary>
+        public List<Item> TransferenciasPixSemChave => Itens.Where(i => i.IsTransferenciaPixSemChave).ToList();
 
         public List<AutorizacaoDePagamentoBO.Item> TitulosEmCobranca => Itens.Where(i => i.IsTituloEmCobranca).ToList();
 
@@ -125,6 +126,19 @@
         /// because null never equals the account's code.
         /// </summary>
         public List<AutorizacaoDePagamentoBO.Item> TitulosEmCobrancaEmOutrosBancos => TitulosEmCobranca.Where(item => item.CodigoDoBancoRecebedor != ContaCorrente.Banco.Codigo).ToList();
+
+        /// <summary>
+        /// Items that cannot go into a remittance as they stand. While this list is not empty,
+        /// GeraArquivoDeRemessa refuses to generate the file. Reading it may load the bill and the
+        /// supplier of every item.
+        /// </summary>
+        public List<AutorizacaoDePagamentoBO.Item> ItensComPendencia => Itens.Where(i => i.PendenciaParaRemessa != null).ToList();
+
+        /// <summary>
+        /// One line of text for each item in ItensComPendencia, in item order, with the id of the
+        /// bill and what is wrong with it. Empty when the remittance can be generated.
+        /// </summary>
+        public List<string> PendenciasDaRemessa => ItensComPendencia.Select(i => string.Format("Conta a pagar {0}: {1}", i.IdContaAPagar, i.PendenciaParaRemessa)).ToList();
 
         /// <summary>
         /// Loads the account on first read and throws if it is not found. It passes the repository
@@ -239,11 +253,27 @@
             if (!PagamentoAutorizado) throw new Exception("O pagamento não está autorizado!");
             PagamentoAutorizado = false;
         }
+        /// <summary>
+        /// Throws a single exception listing every item that cannot be paid, so that all of them
+        /// can be corrected at once.
+        /// </summary>
+        void VerificaPendenciasDaRemessa()
+        {
+            List<string> pendencias = PendenciasDaRemessa;
+            if (pendencias.Count == 0) return;
+            throw new Exception("Não é possível gerar o arquivo de remessa!" + Environment.NewLine + string.Join(Environment.NewLine, pendencias));
+        }
+        /// <summary>
+        /// Throws if any item has a pending problem; see PendenciasDaRemessa to read the problems
+        /// without generating the file.
+        /// </summary>
         public string GeraArquivoDeRemessa()
         {
-            // Bills and banks are put into the repository pools before the builder runs.
+            // Bills and banks are put into the repository pools before the check and the builder
+            // run, because both go through every item's bill.
             repositorio.ContasAPagar.CarregaPool(IdsContasAPagar);
             repositorio.Bancos.CriaPool();
+            VerificaPendenciasDaRemessa();
             RemessaDePagamentosDTO dto = new RemessaDePagamentosBuilder(repositorio).BuildRemessa(ContaCorrente, this);
             // The serializer is chosen by the account's bank code. A code with no entry in the
             // bank list throws with the bank's name.
@@ -290,8 +320,10 @@
                 {
                     if (idContaAPagar == value) return;
                     idContaAPagar = value;
-                    // Drops the cached bill and notifies the flags and bank code derived from it,
-                    // so listeners re-read them from the new bill.
+                    // Drops the cached bill and notifies the payment form flags and bank code
+                    // derived from it, so listeners re-read them from the new bill. The two Pix
+                    // key flags and PendenciaParaRemessa have no notice of their own; listeners
+                    // refresh them when ContaAPagar is notified.
                     contaAPagar = null;
                     Changed(PropertyNames.ContaAPagar);
                     Changed(PropertyNames.IsTituloEmCobranca);
@@ -333,6 +365,15 @@
             public bool IsTituloEmCobranca => ContaAPagar.FormaDeCobranca == "Boleto" || ContaAPagar.FormaDeCobranca == "Boleto instr. cart.";
             public bool IsDepositoEmContaCorrente => ContaAPagar.FormaDeCobranca == "Depósito";
             public bool IsTransferenciaPix => ContaAPagar.FormaDeCobranca == "Pix";
+            /// <summary>
+            /// A Pix item whose supplier has a key that is not blank.
+            /// </summary>
+            public bool IsTransferenciaPixComChave => IsTransferenciaPix && !String.IsNullOrWhiteSpace(ContaAPagar.Fornecedor.DadosPix?.Chave);
+            /// <summary>
+            /// A Pix item without a key that can still be paid through the number of the supplier's
+            /// first checking account. With neither, both Pix key flags are false.
+            /// </summary>
+            public bool IsTransferenciaPixSemChave => IsTransferenciaPix && !IsTransferenciaPixComChave && ContaAPagar.Fornecedor.ContasCorrentes?.FirstOrDefault()?.Numero != null;
             public string CodigoDoBancoRecebedor
             {
                 get
@@ -343,6 +384,33 @@
                     // For other payment types, the code is taken with Left(3) from the bill's
                     // barcode; a null or empty barcode yields null.
                     return string.IsNullOrEmpty(ContaAPagar.CodigoDeBarras) ? null : ContaAPagar.CodigoDeBarras.Left(3);
+                }
+            }
+            /// <summary>
+            /// What prevents this item from going into a remittance, as text for the user, or null
+            /// when it can be paid. Only data the remittance depends on is checked.
+            /// </summary>
+            public string PendenciaParaRemessa
+            {
+                get
+                {
+                    if (IsDepositoEmContaCorrente)
+                    {
+                        // Checked here because CodigoDoBancoRecebedor throws without an account.
+                        return ContaAPagar.Fornecedor.ContasCorrentes?.FirstOrDefault() == null ? "o fornecedor não tem conta corrente cadastrada" : null;
+                    }
+                    if (IsTransferenciaPix)
+                    {
+                        return IsTransferenciaPixComChave || IsTransferenciaPixSemChave ? null : "o fornecedor não tem chave Pix nem número de conta corrente";
+                    }
+                    if (IsTituloEmCobranca)
+                    {
+                        // Without a barcode the receiving bank is unknown.
+                        return string.IsNullOrEmpty(ContaAPagar.CodigoDeBarras) ? "o boleto não tem código de barras" : null;
+                    }
+                    // Any other payment form is in none of the authorization's payment lists.
+                    if (string.IsNullOrWhiteSpace(ContaAPagar.FormaDeCobranca)) return "a forma de cobrança não foi informada";
+                    return string.Format("a forma de cobrança \"{0}\" não é atendida pela remessa", ContaAPagar.FormaDeCobranca);
                 }
             }
             /// <summary>
